The place definition class still spells out its state the long way. Three private fields sit behind hand-written getters and setters that only pass values through. A private initialiser that both constructors call exists only to assign those fields. This is a lot of ceremony for a plain data holder, and it hides how little the class does. Please reduce it to the plainer modern form, where the state is the public properties themselves. Everything callers do today must keep working exactly as now. That includes reading and setting name, radius and centre, and parsing the string constructor's values in the same order.

Right now the class keeps three private fields, `_name`, `_umkreis` and `_center`. Each is exposed through a property, `Name`, `Umkreis` and `Zentrum`, whose setter assigns `value` to the field and whose getter returns it. The accessors do nothing else: no validation, no notification, no conversion. Those are exactly the properties the language writes for you when you declare `{ get; set; }`, so the fields and the accessor bodies are pure boilerplate.

The second awkward piece is the private `Init(string name, double umkreis, Coordinate center)` method. Both constructors call it, and a comment in the first constructor explains why: so every field is assigned on each path. This is an older pattern for sharing setup between constructors. C# offers constructor chaining for it. Once the state lives in properties, though, the simplest form is for each constructor to assign the three properties directly. The helper then has no job left, and its doc comment ("Bestehende Werte werden ueberschrieben") describes something nobody can call from outside anyway.

I first considered chaining the string constructor to the typed one with `: this(name, Util.String2Double(umkreis), new Coordinate(...))`. The typed constructor's parameter order is name, radius, centre, and arguments are evaluated left to right. Chaining would therefore parse `umkreis` before `breitengrad` and `laengengrad`. Today the coordinate is built first, then the radius is parsed. If `Util.String2Double` throws on bad input, and I expect it can, then a line with both a broken latitude and a broken radius would fail on a different value than it does now. I don't want a cleanup to change which error surfaces. So I won't chain. The string constructor will assign `Zentrum` first, then `Umkreis`, then `Name`, which keeps the parse order exactly as it is. Assigning `Name` can't fail, so its position doesn't matter.

For the typed constructor the order of the three assignments has no observable effect. All of them are plain stores of already evaluated arguments. I'll write them as name, radius, centre to match the parameter list.

I also need to fix the comment about constructors funnelling through `Init`. After the change it is no longer true. I'll replace it with one saying both constructors assign every property directly. In the string constructor I keep the existing note that `Coordinate` takes latitude first, so `breitengrad` goes before `laengengrad`. I extend it to say the centre is deliberately parsed before the radius. That way nobody later "simplifies" it into a chained call without noticing the ordering concern. The temporary local `ctr` goes away because the result goes straight into `Zentrum`.

The continuation line of the `new Coordinate(` call is aligned under the first argument with tabs plus a space. Since the expression now starts with `Zentrum = ` instead of `ctr = `, the indentation of the second argument shifts so it still lines up under `Util.String2Double(breitengrad)`.

Callers use the properties in both directions. The data manager renames a place with `ort.Name = NeuerName`. The editing code sets `ret.Zentrum` to a freshly built coordinate and `ret.Umkreis` from the dialog. Distance checks read `ort.Zentrum` and `ort.Umkreis`, and the place map is keyed by `ort.Name`. Auto-properties with a public getter and setter keep all of these source- and binary-compatible. The names, types and accessibility of `Name`, `Umkreis` and `Zentrum` stay identical. Both public constructor signatures are untouched as well, so `new Ortsdefinition(split[0], split[1], split[2], split[3])` and `new Ortsdefinition(dlgOrte.Ort, dlgOrte.UmkreisAsdouble, dlgOrte.Zentrum)` compile and behave as before.

One subtle difference worth checking: with fields, a property could in principle have been read before the constructor ran `Init`, and it would have seen default values. With auto-properties the backing fields have the same defaults (null, 0.0, null), and both constructors still set all three. So no object reaches a caller in a different state.

A concrete example is the string constructor called with name "Hof", longitude "11.9", latitude "50.3" and radius "800". Today it builds `Coordinate(String2Double("50.3"), String2Double("11.9"))`, then parses "800" and hands all three to `Init`. Assuming `String2Double` yields 800.0 for "800", `Umkreis` reads back 800.0, which matches the existing test expectation for a place with that radius. After the change the same two coordinate parses happen in the same order, then `String2Double("800")`, and `Umkreis` again reads 800.0. `Zentrum` holds a coordinate with latitude 50.3 and longitude 11.9 in both versions.

For a broken input, say latitude "abc" and radius "xyz", both versions parse the latitude first. Whatever `String2Double` does with "abc" (throw, or return a fallback) happens before the radius is touched. That sameness is exactly why I avoid the chained form.

Nothing else in the class refers to the private fields. With the accessor bodies gone there are no remaining users of `_name`, `_umkreis` or `_center`, so they can be deleted along with `Init`. The XML doc comments on the properties and constructors still describe them correctly and stay as they are.

A test should pin down that the string constructor still maps latitude and longitude the right way round: `Zentrum`'s latitude comes from the third argument and its longitude from the second. It should also check that `Umkreis` comes from the fourth argument, and that setting `Name`, `Umkreis` and `Zentrum` after construction reads back the assigned values. The existing assertion on `Umkreis` being 800.0 already covers part of this and must keep passing unchanged.

@@ -6,24 +6,6 @@
 	/// des Orts gespeichert, als auch das Zentrum und der Umkreis um den Ort.
 	/// </summary>
 	public class Ortsdefinition {
-		private string _name;
-		private double _umkreis;
-		private Coordinate _center;
-
-		/// <summary>
-		/// Initialisieren dieser Instanz. Bestehende Werte werden ueberschrieben.
-		/// </summary>
-		/// <param name="name">Der Name diesen Ort.</param>
-		/// <param name="umkreis">
-		/// Welcher Umkreis um den Ort wird gewuenscht.
-		/// </param>
-		/// <param name="center">Das Zentrum dieses Ortes.</param>
-		private void Init(string name, double umkreis, Coordinate center) {
-			_name = name;
-			_umkreis = umkreis;
-			_center = center;
-		}
-
 		/// <summary>
 		/// Erzeugt eine neue Instanz dieser Klasse, mit den beiden uebergebenen
 		/// Parametern.
@@ -34,8 +16,10 @@
 		/// </param>
 		/// <param name="center">Das Zentrum des Ortes.</param>
 		public Ortsdefinition(string name, double umkreis, Coordinate center) {
-			// Both constructors funnel through Init so every field is assigned on each path.
-			Init(name, umkreis, center);
+			// Both constructors assign every property directly, so no value is left unset.
+			Name = name;
+			Umkreis = umkreis;
+			Zentrum = center;
 		}
 
 		/// <summary>
@@ -59,49 +43,28 @@
 
 			// The radius and both degree values go through Util.String2Double, so their accepted
 			// number format is decided there.
-			Coordinate ctr;
 			// Coordinate takes latitude first, so breitengrad is passed before laengengrad even
-			// though the parameters arrive the other way round.
-			ctr = new Coordinate(Util.String2Double(breitengrad),
-								 Util.String2Double(laengengrad));
-
-			Init(name, Util.String2Double(umkreis), ctr);
+			// though the parameters arrive the other way round. The centre is parsed before the
+			// radius, so a bad value is reported in the same order as before.
+			Zentrum = new Coordinate(Util.String2Double(breitengrad),
+									 Util.String2Double(laengengrad));
+			Umkreis = Util.String2Double(umkreis);
+			Name = name;
 		}
 
 		/// <summary>
 		/// Der Name des Ortes
 		/// </summary>
-		public string Name {
-			set {
-				_name = value;
-			}
-			get {
-				return _name;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Der Umkreis um den Ort
 		/// </summary>
-		public double Umkreis {
-			set {
-				_umkreis = value;
-			}
-			get {
-				return _umkreis;
-			}
-		}
+		public double Umkreis { get; set; }
 
 		/// <summary>
 		/// Das Zentrum des Ortes.
 		/// </summary>
-		public Coordinate Zentrum {
-			set {
-				_center = value;
-			}
-			get {
-				return _center;
-			}
-		}
+		public Coordinate Zentrum { get; set; }
 	} // Ortsdefinition
 }
